On a quest path, the quest the player is currently on is drawn in exactly the same colour as the quests already completed, so nothing on the nodes shows where to continue. Make the current quest's node stand out from completed ones by default, in a lighter shade of the path's colour. Let the strength be set per element, with zero keeping today's look. Completed and locked nodes must look as they do now.

SetQuestStatus picks the colour of a node's QuestStatus image with a single conditional. A node gets questTypeColor[selectedIndex] when isfinished is 0, which is the done state here, and also when isfinished is 1 and current is 1. Everything else is Color.gray. Two different meanings, completed and in progress, therefore collapse into one colour, and the player only sees a run of tinted nodes whose last member happens to be the one to work on.

I want the current node to stay recognisably part of its path, so I blend the type colour toward white rather than introduce an unrelated fourth colour. Blending also works for every entry in questTypeColor without a second table to keep in step. Dimming the completed nodes would separate them too, but it changes most of a well-advanced path and pulls completed nodes closer to the gray of locked ones. A looping tween would draw the eye more, but it needs its own lifetime handling when the element goes away, which is a lot for a simple distinction.

The strength becomes a public inspector field, currentHighlight, with a default of 0.5, because how much lightening reads well probably depends on the artwork. Existing callers set questIndex or call SetQuestInfo and need no new argument; they simply get the lighter current node. Anyone who wants the old appearance sets the field to 0, where the blend returns the type colour itself. Color.Lerp clamps its factor, so a value assigned from a script outside 0 to 1 does no harm, and the Range attribute keeps the inspector slider within the same limits.

Take a type colour of (0, 0.67, 1, 1). Today a node with isfinished 0 and a node with isfinished 1 and current 1 both come out as (0, 0.67, 1, 1). With the default strength the first stays (0, 0.67, 1, 1), while the second becomes (0.5, 0.835, 1, 1). A node with isfinished 1 and current 0 is gray before and after.

One case needs care whatever the order of the checks: a completed quest may still carry current 1 from earlier. Testing isfinished 0 first gives it the plain type colour, so a leftover flag never makes a completed node look active. If two unfinished entries both carried the flag, both would be lightened, just as both are tinted today; I leave that alone, since it concerns the data and not the drawing. The comment above the conditional describes the shared colour, so it has to move and change with the logic. A test should pin down the three states at the default strength, the completed node with a leftover current flag, and that strength 0 gives the current node the exact type colour.

@@ -35,6 +35,13 @@
     /// questTypeColor and path, so it must be 0 to 2.
     /// </summary>
     public int questIndex = -1;
+
+    /// <summary>
+    /// How far the current quest's node is lightened toward white, so it differs from completed
+    /// nodes. At 0 it has the same colour as they do; at 1 it is white.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float currentHighlight = 0.5f;
 
     private Color[] questTypeColor;
     private string[] path = new string[]{"MASTERY", "POWER", "DESTRUCTION"};
@@ -179,10 +186,27 @@
         // Grid step of 103 units: x = posindex*103 - 208, y = position*103; posindex 2 with
         // position 1 lands at (-2, 103).
         questArray[index].GetComponent<RectTransform>().anchoredPosition = new Vector2((posindex * 103)-208, (103 * position));
-        // A node gets the type colour when isFinished is 0, or when it is both isFinished 1 and
-        // current. Every other node is grey.
-        questArray[index].transform.FindChild("QuestStatus").GetComponent<Image>().color = (isfinished == 1 && current == 1) || (isfinished == 0) ? 
-            questTypeColor[selectedIndex] : Color.gray;
+        questArray[index].transform.FindChild("QuestStatus").GetComponent<Image>().color = GetStatusColor(isfinished, current);
+    }
+
+    /// <summary>
+    /// A node gets the plain type colour when isFinished is 0, and a lighter shade of it when it is
+    /// both isFinished 1 and current. Every other node is grey.
+    /// </summary>
+    private Color GetStatusColor (int isfinished, int current)
+    {
+        Color typeColor = questTypeColor[selectedIndex];
+
+        // Checked first because a completed quest can still carry its old isCurrent flag.
+        if (isfinished == 0)
+        {
+            return typeColor;
+        }
+        if (isfinished == 1 && current == 1)
+        {
+            return Color.Lerp(typeColor, Color.white, currentHighlight);
+        }
+        return Color.gray;
     }
 
     private void SetRectWidth (RectTransform rect, float size) {
